Energy refills too fast after a stretch at full energy. If the energy bar is updated while full and then not again until energy is spent, the next update counts all that idle time and hands back energy at once. The refill wait should start when energy drops below the maximum.

`UpdatePlayerEnergy` resets `lastEnergyTime` to the current time on every call made while energy is at `maxEnergy`. `UsePlayerEnergy` lowers the stored energy but never touches that timestamp. So the refill clock really starts at the last update that happened while energy was full, not at the moment of spending. Updates come from the top bar refreshing. Any gap between that last full-energy update and the spend therefore counts as refill time.

For example, say energy is 10, the last update ran at t=5, and the next call is a spend of 3 at t=400, followed by an update at t=401. Today the loop sees 396 seconds elapsed against an `EnergySpan` of 60. It keeps adding units until the cap stops it, so the bar is back to 10 one second after spending. With the fix, the spend at t=400 sets the clock to 400. At t=401 nothing comes back, and the first unit returns at t=460.

I considered having callers run an update right before spending. That scatters the rule across the UI and still depends on call order. Instead, the spend itself starts the clock when it takes energy down from the maximum, since that is the moment the wait begins. While energy is full, the update marks the clock as idle (-1) instead of stamping the current time, because nothing is waiting. The existing branch that starts the clock when it is idle or ahead of `now` still covers a fresh session that begins below the maximum, so startup behaves as before. A spend that starts from below the maximum leaves the running clock alone, so partial progress toward the next unit is kept as today.

Edge cases: a `checkOnly` call must not touch the clock, and a zero cost must not restart it. The clock only restarts when energy was at or above the maximum before the spend. When the refill loop reaches the cap partway through, the leftover timestamp does no harm, because the next update marks the clock idle. A test should spend from full after a long idle period and check that no energy returns before one `EnergySpan`, and that exactly one unit returns after it.

@@ -107,7 +107,12 @@
     public static void UpdatePlayerEnergy()
     {
         float now = Time.realtimeSinceStartup;
-        if (GetPlayerEnergy() >= maxEnergy || lastEnergyTime < 0f || lastEnergyTime > now)
+        if (GetPlayerEnergy() >= maxEnergy)
+        {
+            lastEnergyTime = -1f;
+            return;
+        }
+        if (lastEnergyTime < 0f || lastEnergyTime > now)
         {
             lastEnergyTime = now;
             return;
@@ -124,13 +129,18 @@
     /// </summary>
     public static bool UsePlayerEnergy(int cost, bool checkOnly)
     {
-        if (GetPlayerEnergy() < cost)
+        int energy = GetPlayerEnergy();
+        if (energy < cost)
         {
             return false;
         }
         if (!checkOnly)
         {
-            SetPlayerEnergy(GetPlayerEnergy() - cost);
+            if (energy >= maxEnergy && cost > 0)
+            {
+                lastEnergyTime = Time.realtimeSinceStartup;
+            }
+            SetPlayerEnergy(energy - cost);
         }
         return true;
     }
